Compound changes to an element's placement or size currently arrive at listeners as several separate rounds of pixel events. Choosing an alignment through XType or YType, assigning Position, or assigning Size on GUISize each recompute and notify once per sub-value. Listeners can see intermediate positions that never really exist. We want each of these compound changes to settle once and notify once, with the final values. Callers that make several related changes in a row, such as a drag, should be able to group them the same way, naming the group with BeginUpdate and EndUpdate.

Today every sub-value of a position recomputes on its own. XDir's setter calls RecalcPixelPositionX directly. XCenter and XCenterParent are wired in the constructor so that their UpdateEvent also runs RecalcPixelPositionX. Each run compares the new global X with PositionPixels_.X and, past PositionPixelsAccuracy, fires PositionPixelsXUpdateEvent and then PositionPixelsUpdateEvent. The Y axis works the same way.

SetXType changes three of those sub-values in sequence: XDir, then XCenterParent, then XCenter. That means up to three separate recalculations and three rounds of events for one alignment choice. Take an element 100 px wide whose parent is 400 px wide at global X 0, with X at 10 px and the element currently AfterStart. Switching to BeforeEnd first flips XDir to -1, giving -10. XCenterParent then becomes 1, giving 390. XCenter then becomes 1, giving 10 * -1 + 0 + 400 - 100 = 290. Listeners, including child elements subscribed to PositionPixelsXUpdateEvent, probably get told about -10 and 390 before 290. Every child recomputes its own global position from each of those. The intermediate frames are wasted work at best and a visible jump at worst.

The Position setter has the same shape across axes. X.SetValue fires the X event plus the general event. Y.SetValue then fires the Y event plus the general event again. A rectangle that subscribes to PositionPixelsUpdateEvent therefore rebuilds twice, and the first time it holds the new X with the old Y. GUISize's Size setter even documents the problem: width and height are set one after the other, so two separate recalculations and event rounds can occur.

The file already contains combined recalculators for both classes, RecalcPixelPosition and RecalcPixelSize, and their private event wrappers, but nothing subscribes them. They look like an early attempt at the same idea. As written, RecalcPixelPosition is also too coarse for the job. When either axis passes the tolerance it copies the whole new vector into PositionPixels_ and fires both axis events. An axis that moved by less than the tolerance gets its stored value overwritten anyway, and its listeners are told about a move that never passed the tolerance.

What I want is a batching scope. While it is open, the per-axis recalculators only note that their axis is dirty. When the outermost scope closes, every dirty axis is recomputed once and each event fires at most once. I will give GUIPosition and GUISize a nesting counter, two pending flags each, and a public BeginUpdate/EndUpdate pair. The guard at the top of RecalcPixelPositionX, RecalcPixelPositionY and the combined method is one check. If the counter is positive, mark the axis pending and return. Because the XDir setter and all the UpdateEvent wrappers funnel through those same methods, every path into a recalculation is covered. That includes a parent's PositionPixelsXUpdateEvent arriving in the middle of a batch.

I considered other ways to get there. One is to compute the final values inside SetXType by hand and bypass the GUIValue2 events, but that duplicates the arithmetic in CalcGlobalPixelsPositionX and still leaves the Position and Size setters unfixed. Another is to unsubscribe and resubscribe the handlers around compound changes, which is fragile and easy to get unbalanced. A counter with deferred flags is small and composes with nesting. It also gives outside code such as a mover a way to group a drag step's width and height changes.

When EndUpdate brings the counter back to zero, it copies and clears the pending flags before recomputing, so a handler that starts another batch during the flush starts clean. If only one axis is pending it calls the existing single-axis method, and behaviour is the same as today. If both are pending it calls the combined method. I rewrite that method so that it decides per axis. It updates only the axes that moved past the tolerance and stores both before firing anything, so every handler sees the complete new position. It then fires the X event only if X moved, the Y event only if Y moved, and the general event once if either moved. GUISize's RecalcPixelSize gets the same treatment with the width and height events. The comments on both methods and on the Size setter change to describe this, since the old wording would otherwise be false.

XType and YType setters, the Position setter and the Size setter wrap their work in BeginUpdate and EndUpdate inside try/finally. If a SetValue throws, the counter still unwinds and later changes are not silently swallowed forever. In the example above, BeforeEnd now produces one recalculation and one X and general event round, with 290. Assigning Position or Size now produces at most one general event, carrying both coordinates.

For edge cases, an EndUpdate without a matching BeginUpdate returns without doing anything. That keeps the counter from going negative, which would otherwise disable the guard's meaning. Nested scopes flush only at the outermost end. A batch in which nothing changed enough flushes to no events, exactly as the per-axis tolerance already behaves. PositionPixels and SizePixels keep their old values while a batch is open. I will say so in the BeginUpdate comment, because a caller reading them mid-batch would otherwise be surprised.

Some things are deliberately not batched together. GUIPosition listens to Size.Width.UpdateEvent, the GUIValue2 event, not to SizePixels events. So a size batch does not hold back the position's own recalculation. That is acceptable: position and size stay independent objects with independent batches. A caller that wants both grouped, such as the rectangle when it is given a full pixel rectangle, can open both scopes. Callers that set GPos.Y or GSize.Width directly keep the exact current behaviour, since no scope is open for them.

Nothing public is renamed. XDir and YDir keep their values for the byte serialisation the rectangle performs. XType and YType remain write-only and the event names are unchanged, so existing subscribers compile and receive the same kinds of notifications, only fewer of them. The one observable difference is the reduced, final-value-only notification for compound setters, which is the point of the change.

A test should pin down several things. Switching XType from AfterStart to BeforeEnd raises PositionPixelsXUpdateEvent and PositionPixelsUpdateEvent exactly once, and PositionPixels.X reads 290 afterwards in the setup above. Assigning Position with both coordinates changed raises the X, Y and general events once each. Assigning a Position that moves only X by more than 0.1 px raises no Y event. Assigning Size raises SizePixelsUpdateEvent once with both dimensions already updated. Nested BeginUpdate calls flush only after the second EndUpdate. An unmatched EndUpdate is harmless.

I also want a test where one axis moves by less than the tolerance inside a batch, for example X by 0.05 px and Y by 5 px. It should leave PositionPixels.X at its previous value and fire only the Y and general events. That guards the per-axis rewrite of the combined method, since the old combined logic would have overwritten X and fired its event as well.

@@ -34,16 +34,27 @@
    
 
     /// <summary>
-    /// Write-only. Sets the direction and both anchors together from the chosen alignment.
+    /// Write-only. Sets the direction and both anchors together from the chosen alignment, then
+    /// recalculates once, so listeners see only the final pixel position.
     /// </summary>
     public GUIValueTypes XType {
         set {
-            SetXType(value);
+            BeginUpdate();
+            try {
+                SetXType(value);
+            } finally {
+                EndUpdate();
+            }
         }
     }
     public GUIValueTypes YType {
         set {
-            SetYType(value);
+            BeginUpdate();
+            try {
+                SetYType(value);
+            } finally {
+                EndUpdate();
+            }
         }
     }
 
@@ -84,6 +95,44 @@
     public event EventHandler PositionPixelsYUpdateEvent;
     public event EventHandler PositionPixelsUpdateEvent;
 
+    /*nesting depth of open update batches and the axes waiting for recalculation*/
+    private int UpdateLock_ = 0;
+    private bool PendingX_ = false;
+    private bool PendingY_ = false;
+
+    /// <summary>
+    /// Opens an update batch. Until the matching EndUpdate, recalculations are only noted, no pixel
+    /// events fire and PositionPixels keeps its older value. Batches may nest.
+    /// </summary>
+    public void BeginUpdate() {
+        UpdateLock_++;
+    }
+    /// <summary>
+    /// Closes an update batch. When the outermost batch closes, every axis touched inside it is
+    /// recalculated once and each pixel event fires at most once. Without a matching BeginUpdate
+    /// the call does nothing.
+    /// </summary>
+    public void EndUpdate() {
+        if (UpdateLock_ == 0) {
+            return;
+        }
+        UpdateLock_--;
+        if (UpdateLock_ > 0) {
+            return;
+        }
+        bool DoX = PendingX_;
+        bool DoY = PendingY_;
+        PendingX_ = false;
+        PendingY_ = false;
+        if (DoX && DoY) {
+            RecalcPixelPosition();
+        } else if (DoX) {
+            RecalcPixelPositionX();
+        } else if (DoY) {
+            RecalcPixelPositionY();
+        }
+    }
+
     /*Нужно для подсчетов между родствеными размерами, если поставается NULL, то пересборка будет делаться глобально */
     private GUISize Size;
 
@@ -281,8 +330,13 @@
             return new Vector2(X.GetValue(X.MainUnits), Y.GetValue(Y.MainUnits));
         }
         set {
-            X.SetValue(value.X,X.MainUnits);
-            Y.SetValue(value.Y,Y.MainUnits);
+            BeginUpdate();
+            try {
+                X.SetValue(value.X,X.MainUnits);
+                Y.SetValue(value.Y,Y.MainUnits);
+            } finally {
+                EndUpdate();
+            }
         }
     }
     private void RecalcPixelPositionX(Object _O, EventArgs _E) {
@@ -300,6 +354,10 @@
     /// The X-specific event fires before the general one.
     /// </summary>
     private void RecalcPixelPositionX() {
+        if (UpdateLock_ > 0) {
+            PendingX_ = true;
+            return;
+        }
         float NewPos = CalcGlobalPixelsPositionX();
 
 
@@ -315,6 +373,10 @@
 
     }
     private void RecalcPixelPositionY() {
+        if (UpdateLock_ > 0) {
+            PendingY_ = true;
+            return;
+        }
         float NewPos = CalcGlobalPixelsPositionY();
 
 
@@ -329,22 +391,36 @@
         }
     }
     /// <summary>
-    /// Both axis events fire when either axis moves past the tolerance.
+    /// Only an axis that moves past the tolerance is updated and raises its own event; the general
+    /// event fires once if either axis moved. Both axes are stored before any event fires.
     /// </summary>
     private void RecalcPixelPosition() {
+        if (UpdateLock_ > 0) {
+            PendingX_ = true;
+            PendingY_ = true;
+            return;
+        }
         Vector2 NewPos = CalcGlobalPixelsPosition();
 
-        if (Math.Abs(PositionPixels_.X - NewPos.X) > PositionPixelsAccuracy || Math.Abs(PositionPixels_.Y - NewPos.Y) > PositionPixelsAccuracy) {
-            PositionPixels_ = NewPos;
-            if(PositionPixelsXUpdateEvent != null){
-                PositionPixelsXUpdateEvent(this,null);
-            }
-            if(PositionPixelsYUpdateEvent != null){
-                PositionPixelsYUpdateEvent(this,null);
-            }
-            if (PositionPixelsUpdateEvent != null) {
-                PositionPixelsUpdateEvent(this, null);
-            }
+        bool XChanged = Math.Abs(PositionPixels_.X - NewPos.X) > PositionPixelsAccuracy;
+        bool YChanged = Math.Abs(PositionPixels_.Y - NewPos.Y) > PositionPixelsAccuracy;
+        if (!XChanged && !YChanged) {
+            return;
+        }
+        if (XChanged) {
+            PositionPixels_.X = NewPos.X;
+        }
+        if (YChanged) {
+            PositionPixels_.Y = NewPos.Y;
+        }
+        if (XChanged && PositionPixelsXUpdateEvent != null) {
+            PositionPixelsXUpdateEvent(this, null);
+        }
+        if (YChanged && PositionPixelsYUpdateEvent != null) {
+            PositionPixelsYUpdateEvent(this, null);
+        }
+        if (PositionPixelsUpdateEvent != null) {
+            PositionPixelsUpdateEvent(this, null);
         }
     }
     /*расчет глобального положения по Х после обновлениия  */
@@ -394,22 +470,66 @@
     public event EventHandler SizePixelsWidthUpdateEvent;
     public event EventHandler SizePixelsHeightUpdateEvent;
     public event EventHandler SizePixelsUpdateEvent;
+
+    /*nesting depth of open update batches and the dimensions waiting for recalculation*/
+    private int UpdateLock_ = 0;
+    private bool PendingWidth_ = false;
+    private bool PendingHeight_ = false;
+
     public GUISize() {
         Width.UpdateEvent += RecalcPixelSizeX;
         Height.UpdateEvent += RecalcPixelSizeY;
     }
 
     /// <summary>
-    /// The setter updates width and height one after the other, so two separate recalculations and
-    /// event rounds can occur.
+    /// Opens an update batch. Until the matching EndUpdate, recalculations are only noted, no pixel
+    /// events fire and SizePixels keeps its older value. Batches may nest.
+    /// </summary>
+    public void BeginUpdate() {
+        UpdateLock_++;
+    }
+    /// <summary>
+    /// Closes an update batch. When the outermost batch closes, every dimension touched inside it is
+    /// recalculated once and each pixel event fires at most once. Without a matching BeginUpdate
+    /// the call does nothing.
+    /// </summary>
+    public void EndUpdate() {
+        if (UpdateLock_ == 0) {
+            return;
+        }
+        UpdateLock_--;
+        if (UpdateLock_ > 0) {
+            return;
+        }
+        bool DoWidth = PendingWidth_;
+        bool DoHeight = PendingHeight_;
+        PendingWidth_ = false;
+        PendingHeight_ = false;
+        if (DoWidth && DoHeight) {
+            RecalcPixelSize();
+        } else if (DoWidth) {
+            RecalcPixelSizeX();
+        } else if (DoHeight) {
+            RecalcPixelSizeY();
+        }
+    }
+
+    /// <summary>
+    /// The setter updates width and height inside one batch, so a single recalculation and at most
+    /// one round of events occur, carrying both new dimensions.
     /// </summary>
     public Vector2 Size {
         get {
             return new Vector2(Width.GetValue(), Height.GetValue());
         }
         set {
-            Width.SetValue(value.X);
-            Height.SetValue(value.Y);
+            BeginUpdate();
+            try {
+                Width.SetValue(value.X);
+                Height.SetValue(value.Y);
+            } finally {
+                EndUpdate();
+            }
         }
     }
     //установить родителя, если родитель NULL
@@ -440,6 +560,10 @@
         RecalcPixelSize();
     }
     private void RecalcPixelSizeX() {
+        if (UpdateLock_ > 0) {
+            PendingWidth_ = true;
+            return;
+        }
         float Width_ = Width.GetValue(GUIValueUnits.Pixel);
 
         if (Math.Abs(SizePixels_.X - Width_) > SizePixelsAccuracy) {
@@ -453,6 +577,10 @@
         }
     }
     private void RecalcPixelSizeY() {
+        if (UpdateLock_ > 0) {
+            PendingHeight_ = true;
+            return;
+        }
         float Height_ = Height.GetValue(GUIValueUnits.Pixel);
 
         if (Math.Abs(SizePixels_.Y - Height_) > SizePixelsAccuracy) {
@@ -465,21 +593,37 @@
             }
         }
     }
+    /// <summary>
+    /// Only a dimension that moves past the tolerance is updated and raises its own event; the
+    /// general event fires once if either moved. Both are stored before any event fires.
+    /// </summary>
     private void RecalcPixelSize() {
+        if (UpdateLock_ > 0) {
+            PendingWidth_ = true;
+            PendingHeight_ = true;
+            return;
+        }
         Vector2 Size_ = CalcPixelsSize();
 
-
-        if (Math.Abs(SizePixels_.X - Size_.X) > SizePixelsAccuracy || Math.Abs(SizePixels_.Y - Size_.Y) > SizePixelsAccuracy) {
-            SizePixels_ = Size_;
-            if (SizePixelsWidthUpdateEvent != null) {
-                SizePixelsWidthUpdateEvent(this, null);
-            }
-            if (SizePixelsHeightUpdateEvent != null) {
-                SizePixelsHeightUpdateEvent(this, null);
-            }
-            if (SizePixelsUpdateEvent != null) {
-                SizePixelsUpdateEvent(this, null);
-            }
+        bool WidthChanged = Math.Abs(SizePixels_.X - Size_.X) > SizePixelsAccuracy;
+        bool HeightChanged = Math.Abs(SizePixels_.Y - Size_.Y) > SizePixelsAccuracy;
+        if (!WidthChanged && !HeightChanged) {
+            return;
+        }
+        if (WidthChanged) {
+            SizePixels_.X = Size_.X;
+        }
+        if (HeightChanged) {
+            SizePixels_.Y = Size_.Y;
+        }
+        if (WidthChanged && SizePixelsWidthUpdateEvent != null) {
+            SizePixelsWidthUpdateEvent(this, null);
+        }
+        if (HeightChanged && SizePixelsHeightUpdateEvent != null) {
+            SizePixelsHeightUpdateEvent(this, null);
+        }
+        if (SizePixelsUpdateEvent != null) {
+            SizePixelsUpdateEvent(this, null);
         }
     }
 
